The one-second window in which a new crown holder cannot pass the crown on is hard-coded, so a designer cannot tune it per vehicle or per scene. It also ends early if the crown is given again within that second. The window should be adjustable and always count from the latest hand-over.

When SetCrownEnabled(true) runs, it clears canHoldCrown and schedules DisableBool with Invoke after a fixed 1f. The only way to change how long a fresh holder stays immune is to edit that literal. The delay largely decides how the chase feels: a short window lets the crown bounce between two cars in a scrum, while a long one keeps it with the newcomer. That makes it a natural inspector value on the component. The header comment and the summary on SetCrownEnabled both state "one second" or "1 second", so they have to describe the new value too.

I want a public float, passCooldown, that defaults to 1f. With the default, every prefab that carries this component keeps today's timing without anyone touching it. I considered merely replacing the literal, but that leaves a second weakness in place. If a vehicle receives the crown, loses it and gets it back inside the window, two DisableBool calls are pending. The first one flips canHoldCrown back early. For example, a car gifted at t=0 and again at t=0.6 can pass at t=1 today, only 0.4 seconds after the second hand-over. Cancelling any pending DisableBool before scheduling a new one makes the wait count from the latest hand-over, so the same sequence unlocks at t=1.6.

For a value of zero or less I set canHoldCrown to true immediately instead of invoking. That gives designers a clear "no cooldown" setting and avoids depending on how Invoke treats a zero or negative delay. With passCooldown = 0.5, a holder gifted at t=0 can pass from t=0.5. With 0 it can pass at once, which still leaves the same-contact bounce-back possible.

SetCrownEnabled(false) is left as it is and still does not touch canHoldCrown. The callers that enable the crown from outside, probably the pickup code, go through the same path and get the default behaviour. Tests should cover three things: the default still gives one second, a re-gift inside the window restarts the timer, and a zero value leaves canHoldCrown true straight away.

@@ -1,7 +1,7 @@
 /*
  * Shows a crown on the vehicle that holds it and passes it on contact with another Player or
  * Opponent car, then asks ChaseManager to retarget the AI. A new holder cannot pass the crown for
- * one second, so it does not bounce straight back during the same contact.
+ * passCooldown seconds (one by default), so it does not bounce straight back during the same contact.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,8 @@
     public GameObject mCrownObj;
     public bool CrownEnabled;
     public bool canHoldCrown;
+    // Seconds a new holder must wait before it can pass the crown on. Zero or less lets it pass at once.
+    public float passCooldown = 1f;
     // Use this for initialization
     void Start()
     {
@@ -75,8 +77,9 @@
     }
 
     /// <summary>
-    /// Giving the crown clears canHoldCrown, and DisableBool sets it back after 1 second. Taking
-    /// the crown away leaves canHoldCrown unchanged.
+    /// Giving the crown clears canHoldCrown, and DisableBool sets it back after passCooldown
+    /// seconds, or at once if passCooldown is zero or less. Giving it again restarts the wait.
+    /// Taking the crown away leaves canHoldCrown unchanged.
     /// </summary>
     public void SetCrownEnabled(bool status) {
         if (mCrownObj)
@@ -85,8 +88,14 @@
         }
         CrownEnabled = status;
         if (status) {
-            canHoldCrown = false;
-            this.Invoke("DisableBool", 1f);
+            // Restart the wait, so an earlier pending call cannot end it early.
+            this.CancelInvoke("DisableBool");
+            if (passCooldown > 0f) {
+                canHoldCrown = false;
+                this.Invoke("DisableBool", passCooldown);
+            } else {
+                canHoldCrown = true;
+            }
         }
     }
 
